The coin icon's pickup pulse leaves the icon slightly enlarged after it ends, because the last frame's scale is never reset. The pulse also assumes a resting scale of one, wiping out any scale the icon was given in the scene. After each pulse the icon should return to its authored size.

Update counts `coinScaleTime` down and only writes the coin icon's scale while that time is still positive. The scale is `Vector3.one` times one plus a `PingPong` of the remaining fraction. Nothing writes the scale once the time runs out, so the icon keeps whatever the last positive frame produced.

For example, with `coinScaleLength` 0.5, `coinScaleSize` 0.3 and a frame step of 0.02, the last positive frame may leave 0.01. That gives a ratio of 0.02 and `PingPong(0.02, 0.3)` = 0.02. The icon then stays at 1.02 until the next coin. Longer frames leave a bigger residue.

The second flaw is the hard-coded `Vector3.one`. If the icon is authored at a scale of 2, the first coin snaps it down to between 1 and 1.3 and it never gets back to 2.

I want to record the icon's resting scale once and multiply the pulse by it. When the pulse finishes, the resting scale goes back. I record it in `Start`, not `Awake`. The level setup adds this component with `AddComponent` and then fills in its fields, so `coinObject` is probably still unassigned when `Awake` runs. `Start` runs before the first `Update` and after that setup.

I restore the resting scale only on the frame where the pulse ends, not on every frame without a pulse. Restoring every frame would fight anything else that animates the icon. To detect that frame, I keep the value from before the subtraction and check that it was positive while the new value is not.

During a pause `Time.deltaTime` is 0. The countdown then holds still, so a paused pulse keeps rewriting the same scale while the restore does not run, and a frozen pulse simply resumes later. The initial `coinScaleTime` of 0 never triggers a restore.

With the example above, the icon now ends at exactly its resting scale: 1, or 2 if it was authored at 2. Halfway through a pulse at 0.35 left it reads 1.1, or 2.2 for the scale-2 icon. A test should pin that the icon's scale equals its authored value after the pulse time has fully elapsed. It should also check that the peak is one plus `coinScaleSize` times that value. I also adjust the pulse comment so it describes the range relative to the resting scale.

@@ -23,6 +23,7 @@
 	
 	public bool testFire;
 	private float previousTimeScale;
+	private Vector3 coinBaseScale;
 	
 	void Awake(){
 		self=this;
@@ -31,6 +32,8 @@
 	void Start () {
 		// Zero here makes the first OnPause freeze time.
 		previousTimeScale=0;
+		// Fields are filled after AddComponent, so the icon's resting scale is read here.
+		coinBaseScale=coinObject.transform.localScale;
 	}
 	
 	void Update () {
@@ -45,12 +48,17 @@
 		warnObject.SetActive(testFire || MotorbikeSimu.self.m_Attribute.energy
 			>=MotorbikeSimu.self.m_Attribute.maxEnergy*0.8f);
 		
+		float previousCoinScaleTime=coinScaleTime;
 		coinScaleTime-=Time.deltaTime;
 		// The pulse runs while time is left: PingPong bounces between 0 and coinScaleSize, so the
-		// scale ranges from 1 to 1 + coinScaleSize. For example, length 0.5, size 0.3 and 0.35
-		// left give PingPong(0.7, 0.3) = 0.1, so the scale is 1.1.
+		// scale ranges from 1 to 1 + coinScaleSize times the resting scale. For example, length
+		// 0.5, size 0.3 and 0.35 left give PingPong(0.7, 0.3) = 0.1, so the scale is 1.1 times
+		// the resting scale.
 		if(coinScaleTime>0){
-			coinObject.transform.localScale=Vector3.one*(Mathf.PingPong(coinScaleTime/coinScaleLength,coinScaleSize)+1);
+			coinObject.transform.localScale=coinBaseScale*(Mathf.PingPong(coinScaleTime/coinScaleLength,coinScaleSize)+1);
+		}else if(previousCoinScaleTime>0){
+			// The pulse ended this frame; drop whatever scale the last pulse frame left behind.
+			coinObject.transform.localScale=coinBaseScale;
 		}
 
 	}
